On a missing external reference definition, assigning null to Namespace does not clear it: the next read still gives the default namespace. Yet the assignment is always announced as a change, even when the default was already in effect, and again on every repeat. The default that comes back is also a newly built object rather than the one handed out before. Setting null should mean "go back to the default": it should announce a change only when the namespace in effect really differs, and always return to the same default instance. Qualified names must stay as they are.

The Namespace getter never returns null. When m_Namespace is empty it builds a NamespaceInfo from the library record and the model type, stores it in that same field and returns it. The setter, however, compares the incoming value directly with what the getter returns. The two halves disagree about null: for the getter it means "use the default", while for the setter it is a value that differs from everything.

Take a fresh instance and assign null. The comparison reads Namespace, which builds a default, call it D1, and D1 is not null, so the early return is skipped. The field is set to null and both names are announced. A listener that reacts by reading Namespace gets D2, a second object built from the same library record and model type. A second null assignment compares D2 with null and announces everything again. The class comment promises PropertyChanged only when the value actually changes, and here nothing meaningful has changed.

The cause is that a single field does two jobs: it holds an assigned namespace and it caches the default. Writing null throws the cached default away along with any assignment. Translating null to a default inside the setter is not enough if that default is built anew each time, because whether two separately built NamespaceInfo objects compare equal depends on that type's equality, which I would have to check. I would rather not rest the fix on it, so the default gets its own field and a small private property that builds it once. Going back to the default then always means the same object.

With that in place the setter first works out which namespace the assignment leads to, the given value or the default when null is passed, and compares that with the current one. On the fresh instance, assigning null resolves to D1, the current namespace is D1 as well, and the setter returns without a notification, however often it is repeated. If a namespace X is assigned first and null follows, X is compared with D1; provided they differ, the field takes D1 and both names are announced once. A further null is silent.

Another reading of null is suggested by QualifiedName, which has a branch returning the bare Name when Namespace is null. That could mean null was once intended to produce an unqualified name. But the getter never yields null, so that branch cannot run today, and making it live would change the qualified names callers get after a null assignment. I keep the results as they are and let QualifiedName always qualify through Namespace. Dropping the unreachable branch also removes the one spot that still suggests a different meaning for null.

For non-null values the setter behaves as before: it compares with the current namespace, keeps the existing object when they are equal, and otherwise stores the new one and announces both names. The default is still built lazily, on the first read or on the first assignment that needs it, and from the same two inputs. The external reference service creates these definitions from an id, a library record and an index, so nothing changes for it at construction. The only differences a caller can notice are the missing redundant notifications and the stable default object.

Two comments have to move with the code. The class comment should say that null goes back to the default, and the remark in the setter about storing the value should describe the comparison against the resolved namespace. I leave the contrast with PropertyNamespace and LibraryDefinition in the getter comment, since it still explains why only Namespace hands out a stable object.

A test should subscribe to PropertyChanged, read Namespace, assign null twice and expect no event and the same reference on the next read. A second case should assign a different namespace, then null, and expect one announcement of each name for the reset, with Namespace being the very object read at the start. It should also compare QualifiedName before the assignment and after the reset, and confirm that assigning the current namespace stays silent.

@@ -3,9 +3,10 @@
  * library record and an index passed to the MissingModelDefinition base. Most definition members
  * return fixed answers (missing, not a test model, no persistence path, default component type,
  * null type adapter), and the update methods do nothing. The settable flags and values raise
- * PropertyChanged only when the value actually changes. Namespace is built lazily from the library
- * record and model type. Clone produces a fresh instance with the same id, library record and
- * index, marked as a clone, without copying other state.
+ * PropertyChanged only when the value actually changes. Namespace defaults to one built lazily from
+ * the library record and model type, and assigning null goes back to that default. Clone produces a
+ * fresh instance with the same id, library record and index, marked as a clone, without copying
+ * other state.
  */
 namespace MiriRa.ExternalService
 {
@@ -39,6 +40,8 @@
 
 		private readonly LibraryDco m_LibraryDco;
 
+		private TypeDefinition.NamespaceInfo m_DefaultNamespace;
+
 		private TypeDefinition.NamespaceInfo m_Namespace;
 
 		#region PropertyChanged Property
@@ -99,25 +102,35 @@
 		}
 
 		#endregion LocalizedQualifiedName Property
+		#region DefaultNamespace Property
+
+		private TypeDefinition.NamespaceInfo DefaultNamespace
+		{
+			// Kept apart from an assigned namespace, so that going back to the default always
+			// yields the same instance.
+			get { return this.m_DefaultNamespace ?? (this.m_DefaultNamespace = new TypeDefinition.NamespaceInfo(new LazyLibraryDefinition(this.m_LibraryDco), this.ModelType)); }
+		}
+
+		#endregion DefaultNamespace Property
 		#region Namespace Property
 
 		public TypeDefinition.NamespaceInfo Namespace
 		{
-			// The lazily built namespace wraps the library record in a new LazyLibraryDefinition
-			// and is cached, whereas PropertyNamespace and LibraryDefinition build new instances
-			// on every read.
-			get { return this.m_Namespace ?? (this.m_Namespace = new TypeDefinition.NamespaceInfo(new LazyLibraryDefinition(this.m_LibraryDco), this.ModelType)); }
-			set
-			{
-				// The setter stores the value and raises change notifications only when the
-				// value differs from the current one, and that read creates the cached default if
-				// none exists yet.
-				if (this.Namespace == value)
-				{
-					return;
-				}
-
-				this.m_Namespace = value;
+			// Never null: without an assigned namespace the cached default is returned, whereas
+			// PropertyNamespace and LibraryDefinition build new instances on every read.
+			get { return this.m_Namespace ?? this.DefaultNamespace; }
+			set
+			{
+				// Null means the default namespace. It is resolved before comparing, so change
+				// notifications are raised only when the namespace in effect differs from the
+				// current one.
+				var targetNamespace = value ?? this.DefaultNamespace;
+				if (this.Namespace == targetNamespace)
+				{
+					return;
+				}
+
+				this.m_Namespace = targetNamespace;
 
 				// Both names are announced because QualifiedName is derived from Namespace.
 				this.OnPropertyChanged(ModelDefinitionPropertyArguments.QualifiedName);
@@ -148,12 +161,8 @@
 		{
 			get
 			{
-				if (this.Namespace != null)
-				{
-					return this.Namespace.QualifyName(Name);
-				}
-
-				return Name;
+				// Namespace falls back to the default, so there is always one to qualify with.
+				return this.Namespace.QualifyName(Name);
 			}
 		}
 
